The side boost misbehaves while the player rides alongside an AI car. Once a 0.5 s boost ends, the car probes again on the very next physics step. If the same car is still beside it, the boost starts over, so it runs almost without a break instead of rewarding one pass. The left side is only checked when nothing at all is on the right, so any untagged object on the right hides an AI car on the left. The N2O tint and speed line are also rewritten on every physics step. The boost should fire once per AI car, see both sides, and touch the visuals only when its state changes.

RayAccEvent is a two-state machine keyed on isacc. In the idle state it paints every n2oMaterial white, hides the speedline, fades acorssAccScale by 0.5 and casts a ray to the right. The ray starts one unit above the car and reaches 2.5 units. The left ray is cast only from the else branch of the right raycast. If either ray hits a collider tagged "AI", isacc becomes true. In the boost state acctimes grows by Time.deltaTime, the speedline is shown, the materials are tinted yellow, and acorssAccScale follows Mathf.Lerp(0, 75, acctimes) until acctimes passes 0.5. Then acctimes is zeroed and isacc drops back to false. FixedUpdate adds acorssAccScale to the forward velocity, and the no-touch branch keeps N2O lit while isacc holds.

The first weakness is that nothing records which car started the boost. The boost state ends by clearing isacc, and on the following step the idle branch probes again. An AI car driving level with the player is still inside the 2.5-unit ray, so isacc flips back on straight away. Take a fixed step of 0.02 s and an AI car that stays beside the player for 2 s. Today that gives a ramp of about 25 steps up to roughly 37.5, one idle step, then the next ramp from almost zero, over and over. The player gets a nearly continuous boost for as long as they hug the car. The fade path barely runs, because it only gets one step before the next ramp overwrites the value.

The second weakness is the else-if between the two raycasts. Physics.Raycast returns true for any collider, so a right-hand hit on something untagged skips the left probe entirely. Suppose an untagged object sits 1.5 units to the right and an AI car sits 2 units to the left. Today that yields no boost at all, even though the left car is exactly what the feature exists to detect. The comment above the casts states this rule outright, so it is the documented behaviour, not an accident of reading.

The third weakness is cost and noise. The idle branch reads renderer.materials and assigns a colour for every n2oMaterial on every physics step, and the boost branch does the same with yellow. Reading materials on a renderer probably allocates a fresh array on every call, and the first read clones the shared materials. Calling speedline.SetActive every step is cheaper but still pointless when nothing changed.

The fix I want is to remember the collider that started the current boost, in a new private _boostSource. That car may not start another boost until it has left both side probes. Once neither ray sees it, it counts as passed and the reference is cleared. A different AI car can still boost right away, so passing a queue of cars rewards each of them, which matches the class's stated purpose better than a continuous push.

I considered a plain cooldown timer instead. The code suggests one, since acctimes already exists and could simply count on after the ramp. A timer cannot tell the car that was just boosted from a new one, though. A short timer still lets a car held alongside retrigger over and over. A long timer swallows legitimate boosts from the next car. Tying the lockout to the collider answers the actual question of whether this is the same car, and it needs no tuning constant.

For probing I move the cast into a small private probeSide helper that takes a direction. It returns the collider the ray hits if that collider is tagged "AI", and null otherwise. RayAccEvent calls it for right and left on every idle step. The right side still wins when both sides hold a new AI car, which keeps the old preference where it used to matter. An untagged hit on one side no longer blinds the other. Both probes also get a DrawRay. The old DrawRay only drew the right side, and with a length of 2 where the ray reaches 2.5, so the debug line now matches the cast. The origin, height, range and ramp numbers become private constants in the region that already holds isacc and acctimes. Their values stay 1, 2.5, 0.5, 75 and 0.5, so the ramp curve is unchanged and the existing Lerp comment stays true.

Unity's overloaded equality matters for destroyed or recycled AI cars. A destroyed collider compares equal to null. With a destroyed _boostSource, the clearing check does nothing, but a live collider from either probe compares unequal to it and can start a new boost. A stale reference therefore never blocks anything. AcrossACCReset also clears it, so a reset never carries a lockout into the next run.

For the visuals I add a setBoostVisuals helper that returns early when the requested state matches a new _boostVisualsOn flag. Otherwise it passes to an applyBoostVisuals helper that sets the flag, toggles speedline and tints each n2oMaterial white or yellow. The colours are the same two values as today, new Color(1, 1, 1, 1) and new Color(1, 1, 0, 1). The idle branch asks for off and the boost branch asks for on, so the per-step work becomes a bool comparison. The last boost step still leaves the visuals on until the following idle step turns them off, exactly as the current ordering does.

A change-only scheme only works if the flag never drifts from the real objects. AcrossACCReset therefore calls applyBoostVisuals(false) unconditionally, which forces the speedline off and the tint to white whatever state came before. All three resets call AcrossACCReset. That makes their separate speedline.SetActive(false) lines redundant, so I drop them from resetCarForSelect, resetCarForPlay and resetCarForRevive, and update the AcrossACCReset summary to say it also resets the visuals. One visible difference follows. resetCarForSelect now also turns the N2O materials white, where before they stayed whatever colour they last had until play began. That is the more correct state for the showcase anyway.

The fade gets a small correction. It currently subtracts 0.5 whenever acorssAccScale is positive. A value like 0.3 therefore becomes -0.2 for one step, which briefly pulls the velocity below _CarVelocity, and only the next step snaps it to zero. Writing it as Mathf.Max(0f, acorssAccScale - 0.5f) keeps every step at or above zero. From the usual peak of about 37.5 it still takes about 75 steps to fade out.

The second example shows the gain. With an AI car held alongside for 2 s, the new code gives one ramp of roughly 0.5 s up to about 37.5. Then it fades by 0.5 per step to zero and stays at zero until that car leaves both probes. In the mixed case of an untagged object at 1.5 units on the right and an AI car at 2 units on the left, the left probe now returns the AI collider and the boost starts.

Callers keep everything they use today. isacc still means a boost is running, so the N2O logic in FixedUpdate is untouched. speedline and n2oMaterial stay public fields. The behaviour that existing checks look at also holds during a boost: the speedline is active, the tint is yellow and the rigidbody's forward velocity exceeds _CarVelocity. The class summary is extended to say the boost fires at most once per car while it stays beside.

A test should pin down several things. Keeping an AI-tagged collider beside the car for longer than one ramp should produce exactly one rise of acorssAccScale, with isacc false after the ramp and no retrigger while the collider stays within range. Moving that collider away and back, or introducing a second AI collider, should start a new boost. An untagged collider on the right with an AI collider on the left should start a boost. Finally, after any reset, the speedline should be inactive and the first n2oMaterial colour white, even when the reset came in the middle of a boost.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player car: speed-level state, touch-driven speed and tilt steering while in GameStart, and a
-/// side boost when an "AI"-tagged object is beside the car.
+/// side boost when an "AI"-tagged object is beside the car, at most once per car while it stays
+/// beside.
 /// </summary>
 public class CarControl : MonoBehaviour
 {
@@ -102,9 +103,8 @@
             _CarModel.localPosition = Vector3.zero;
             _CarModel.localEulerAngles = Vector3.zero;
         }
+        // Also hides the speed line and restores the N2O tint.
         AcrossACCReset();
-
-        speedline.SetActive(false);
     }
 
     public void resetCarForPlay()
@@ -145,7 +145,7 @@
             _CarModel.localEulerAngles = Vector3.zero;
         }
 
-        speedline.SetActive(false);
+        // Also hides the speed line and restores the N2O tint.
         AcrossACCReset();
         print(transform.position + "///" + _CarModel.transform.localPosition);
 
@@ -183,8 +183,6 @@
         transform.position = new Vector3(0, 0, UIEvent.m_UIevent._TargetCar.GetComponent<ImpactEvent>()._impactpos.z);
 
         transform.localRotation = Quaternion.Euler(0, 0, 0);
-
-        speedline.SetActive(false);
 
         if (_CarModel != null)
         {
@@ -531,6 +529,19 @@
     private float acctimes = 0;
     private float acorssAccScale = 0;
 
+    // The AI collider that started the latest boost. It cannot start another boost until neither
+    // side probe sees it any more.
+    private Collider _boostSource = null;
+
+    // Whether the speed line and yellow N2O tint are shown, so they are only touched on a change.
+    private bool _boostVisualsOn = false;
+
+    private const float boostProbeHeight = 1f;
+    private const float boostProbeRange = 2.5f;
+    private const float boostRampTime = .5f;
+    private const float boostRampTarget = 75f;
+    private const float boostFadeStep = 0.5f;
+
     public GameObject deng;
 
     public GameObject[] n2oMaterial;
@@ -549,67 +560,56 @@
     private Vector3 curPos = Vector3.zero;
 
     /// <summary>
-    /// Idle state: probe for a neighbour and fade any leftover boost. Boost state: ramp the boost
-    /// for 0.5 s, then return to idle.
+    /// Idle state: fade any leftover boost and probe both sides for an AI car. Each AI car starts at
+    /// most one boost while it stays beside; it has to leave both probes before it can start another.
+    /// Boost state: ramp the boost for 0.5 s, then return to idle.
     /// </summary>
     public void RayAccEvent()
     {
         if (isacc == false)
         {
-            for (int i = 0; i < n2oMaterial.Length; i++)
-            {
-                n2oMaterial[i].GetComponent<MeshRenderer>().materials[0].color = new Color(1, 1, 1, 1);
-            }
-            speedline.SetActive(false);
-            if (acorssAccScale > 0)
-            {
-                acorssAccScale -= 0.5f;
-            }
-            else
-            {
-                acorssAccScale = 0;
-            }
+            setBoostVisuals(false);
+
+            // The fade never overshoots below zero, so it never slows the car.
+            acorssAccScale = Mathf.Max(0f, acorssAccScale - boostFadeStep);
+
             // for across side acceleration
-            Debug.DrawRay(_Car.position + _Car.transform.TransformDirection(Vector3.up * 1), Vector3.right * 2);
-            RaycastHit hit;
-
-            // The ray starts one unit above the car in its own up direction and reaches 2.5 units.
-            // The left side is probed only when the right ray hits nothing.
-            if (Physics.Raycast(_Car.position + _Car.transform.TransformDirection(Vector3.up * 1), Vector3.right * 1, out hit, 2.5f))
-            {
-
-                if (hit.collider.tag == "AI")
-                {
-                    Debug.Log("right hit++==============");
-                    isacc = true;
-                }
-
-            }
-            else if (Physics.Raycast(_Car.position + _Car.transform.TransformDirection(Vector3.up * 1), Vector3.left * 1, out hit, 2.5f))
-            {
-
-                if (hit.collider.tag == "AI")
-                {
-                    Debug.Log("left hit++==============");
-                    isacc = true;
-                }
-
+            Collider right = probeSide(Vector3.right);
+            Collider left = probeSide(Vector3.left);
+
+            // A source that neither probe sees any more has been passed and may boost again later.
+            if (_boostSource != null && right != _boostSource && left != _boostSource)
+            {
+                _boostSource = null;
+            }
+
+            // Both sides are probed every step. The right side wins when both hold a new AI car.
+            Collider source = null;
+            if (right != null && right != _boostSource)
+            {
+                source = right;
+            }
+            else if (left != null && left != _boostSource)
+            {
+                source = left;
+            }
+
+            if (source != null)
+            {
+                Debug.Log((source == right ? "right" : "left") + " hit++==============");
+                _boostSource = source;
+                isacc = true;
             }
         }
         else
         {
-
             acctimes += Time.deltaTime;
-            speedline.SetActive(true);
-            for (int i = 0; i < n2oMaterial.Length; i++)
-            {
-                n2oMaterial[i].GetComponent<MeshRenderer>().materials[0].color = new Color(1, 1, 0, 1);
-            }
-            if (acctimes <= .5f)
+            setBoostVisuals(true);
+            if (acctimes <= boostRampTime)
             {
                 // The time is passed to Lerp unscaled, so at 0.5 s the boost is 75 * 0.5 = 37.5,
                 // not 75.
-                acorssAccScale = Mathf.Lerp(0, 75, acctimes);  // By Time
+                acorssAccScale = Mathf.Lerp(0, boostRampTarget, acctimes);  // By Time
             }
             else
             {
@@ -620,14 +620,62 @@
     }
 
     /// <summary>
-    /// Called by every reset so a boost never carries into the next state.
+    /// Casts one side probe from one unit above the car in its own up direction, reaching 2.5 units.
+    /// Returns the collider hit if it is tagged "AI", otherwise null, so an untagged object on one
+    /// side never hides an AI car on the other.
+    /// </summary>
+    private Collider probeSide(Vector3 side)
+    {
+        Vector3 origin = _Car.position + _Car.transform.TransformDirection(Vector3.up * boostProbeHeight);
+        Debug.DrawRay(origin, side * boostProbeRange);
+        RaycastHit hit;
+        if (Physics.Raycast(origin, side, out hit, boostProbeRange) && hit.collider.tag == "AI")
+        {
+            return hit.collider;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows or hides the boost visuals, touching them only when the state changes, since reading
+    /// a renderer's materials allocates on every call.
+    /// </summary>
+    private void setBoostVisuals(bool on)
+    {
+        if (_boostVisualsOn == on)
+        {
+            return;
+        }
+        applyBoostVisuals(on);
+    }
+
+    /// <summary>
+    /// Shows the speed line and tints the N2O materials yellow, or hides it and tints them white.
+    /// </summary>
+    private void applyBoostVisuals(bool on)
+    {
+        _boostVisualsOn = on;
+        speedline.SetActive(on);
+        Color tint = on ? new Color(1, 1, 0, 1) : new Color(1, 1, 1, 1);
+        for (int i = 0; i < n2oMaterial.Length; i++)
+        {
+            n2oMaterial[i].GetComponent<MeshRenderer>().materials[0].color = tint;
+        }
+    }
+
+    /// <summary>
+    /// Called by every reset so a boost never carries into the next state. It also forgets the last
+    /// boost source, hides the speed line and restores the white N2O tint.
     /// </summary>
     public void AcrossACCReset()
     {
         isacc = false;
         acctimes = 0f;
         acorssAccScale = 0;
-
+        _boostSource = null;
+
+        // Applied unconditionally, so the visuals match the idle state whatever came before.
+        applyBoostVisuals(false);
     }
 
 }
